Quality settings can only be applied once per scene. The first `Init` call applies the chosen level, and any later call returns straight away. If a player changes the quality level in the options during a race or in a menu scene, nothing changes until the scene reloads. That makes the options screen look broken.

We need a way to re-apply the current quality level mid-scene. It should reuse the car container, surface and race the controller was first set up with, and do nothing when the level has not changed. Anything switched off by a lower level, such as fog, the quad camera or the post processor, must come back on when a higher level is chosen.

Today `Init` guards itself with the `initialized` flag. Once that flag is set, every later call returns before touching `QualitySettings`, the shader keywords, fog, cull distances or the post processor. The guard is reasonable, because `OnEnable` can fire several times and the setup should not repeat on each enable. The cost is that there is no path at all for applying a new level once the scene is running.

The level-dependent work sits in one block of `Init`, right after the guard and the `surfaceType` assignment. That block does the following:
- calls `QualitySettings.SetQualityLevel`;
- enables `HIGH_QUALITY_SHADERS`;
- branches to `InitLow`, `InitMedium` or `InitHigh`;
- rebuilds the layer cull distances;
- finishes with `InitPostProcessor( carContainer, carRace )`.

So the natural shape is to move that block, unchanged, into its own private method. `Init` then stores its arguments and calls it, and a new public re-apply method calls it again later.

Only two of `Init`'s arguments are not already kept. `surfaceType` is already a field, and `InitMedium` reads it from there. The car container and the race are used only by `InitPostProcessor`. I keep both in new private fields, and the moved block passes those fields to `InitPostProcessor` instead of the parameters.

The subclass overrides `Init` and calls `base.Init( carContainer, surface, carRace )`, so the values it passes are exactly the ones stored. Anything the subclass does after `base.Init` returns will not run again on a re-apply. Its `InitHigh` override, on the other hand, will run again, because the moved block still dispatches through the virtual `InitHigh`. Whether that override can safely run twice still has to be checked.

I considered simply clearing `initialized` and calling `Init` again. I am not doing that. Callers would have to know and resupply the original container, surface and race, which they probably do not have in an options screen. It would also let an `OnEnable` after a disable rebuild everything. A dedicated method that refuses to run before `Init` keeps the once-only contract of `Init` intact. Before `Init`, the new method just returns, because `Init` will read `Options.QualityLevel` itself when it eventually runs.

The re-apply skips the work when the level is unchanged. I record the applied level in a nullable `QualityLevel` field at the end of the moved block. If the options screen calls re-apply on every close, this avoids calling `postProcessor.Activate` again with the same arguments and calling `fogController.Init` again for no reason. I compare `QualityLevel` rather than `QualityLevelIndex`, since every branch in this class keys off `QualityLevel`. The index is probably derived from it anyway, but that is worth confirming.

The real work is making each branch reversible. The current code only ever moves downward from whatever the scene was authored with:
- `InitLow` sets `fogController.enabled = false`;
- the final `else` of `InitPostProcessor` deactivates the quad camera's game object and disables the post processor.

Nothing ever turns those back on, because on a single pass nothing needed to.

Consider a re-apply from Low to Ultra under the moved block but without further changes. `HIGH_QUALITY_SHADERS` would be re-enabled correctly, since that line already precedes the branch for exactly this reason. But `InitMedium` would call `fogController.Init` on a disabled component, and `postProcessor.Activate` would be handed a quad camera whose game object is inactive, with the processor itself still disabled.

I do not want to switch fog, the quad camera and the post processor on unconditionally in the Medium and High paths. On the first pass that would override whatever state the scene was authored in. A designer may have left the quad camera inactive on purpose, and the present first-run behaviour must not change. Instead I track, in two private bools, whether this controller itself switched those things off:
- `InitLow` sets the fog flag when it disables the fog controller;
- the final `else` of `InitPostProcessor` sets the post-processing flag when it turns off the quad camera and processor.

`InitMedium` re-enables the fog controller before calling its `Init`, but only if the fog flag is set. A small helper called at the top of the Ultra/SWPE and High branches of `InitPostProcessor` reactivates the quad camera's game object and re-enables the processor, but only if the post-processing flag is set, and then clears it.

On the very first pass neither flag can be set yet, so the restoring code is a no-op. The first-run sequence stays exactly as it is today. Keywords, level setting, branch order, cull distances and the `Activate` arguments are all identical.

Example: a scene starts on Low, and the player then picks Ultra and the re-apply runs.

Today, the only candidate entry point is `Init`, and it returns at the `initialized` check. Fog stays disabled, the quad camera stays inactive, `POST_EFFECTS_ON` stays off and the engine quality level stays at Low's index.

With the new code:
- `SetQualityLevel` receives Ultra's index and `HIGH_QUALITY_SHADERS` is enabled.
- `InitHigh` runs, including any subclass override, and falls into `InitMedium`, which sees the fog flag, re-enables the fog controller and calls its `Init` with the main camera and stored surface.
- The cull distances are rebuilt.
- `InitPostProcessor` enables `POST_EFFECTS_ON`, restores the quad camera and processor, and calls `Activate` with the stored container and race and bloom set to true.
- The applied level becomes Ultra.

A second example goes the other way: a scene starts on High, and the player drops to Medium. The new pass disables `POST_EFFECTS_ON`, deactivates the quad camera, disables the processor and sets the post-processing flag. Fog stays enabled because `InitMedium` never disables it. A later switch back to High restores the camera and processor before `Activate` is called again with bloom false.

Moving between Ultra and High calls `Activate` a second time on an already active processor, only changing the bloom argument. Whether `PostProcessor.Activate` copes with being called twice probably needs to be checked. The same goes for `FogController.Init` being called again on Medium↔High transitions. If either does not cope, it belongs in those classes rather than here.

`InitLayerCullDistances` is already safe to repeat, since it builds a fresh 32-slot array every time and assigns it whole. Reusing it on every re-apply is therefore fine. A level that later gains different distances would also pick them up without extra work.

The header comment currently says `Init` runs at most once. That stays true, but the comment should also describe the new re-apply path and its reuse of the stored arguments, so I extend it. The comment in `InitPostProcessor` that says every other level turns off the quad camera and processor also gets a note that Ultra/SWPE and High turn them back on when this controller had switched them off.

Tests should pin down several things:
- a re-apply before `Init` changes nothing;
- a re-apply with an unchanged level does not call `Activate` again;
- Low → Ultra leaves the fog controller enabled, the quad camera active, the processor enabled and `POST_EFFECTS_ON` on;
- High → Low → High ends with the processor enabled and `Activate` called with bloom false;
- a first `Init` at High on a scene whose quad camera was authored inactive still leaves it inactive, exactly as today.

@@ -4,6 +4,8 @@
  * distances and the post processor. Init runs at most once per component because of the
  * initialized flag. The base OnEnable calls it with only the serialized motion blur center, while
  * subclasses can replace OnEnable and pass the car container, surface and race themselves.
+ * After Init, ReapplyQualityLevel applies a level chosen in the options mid-scene, reusing the
+ * car container, surface and race that Init received; it does nothing when the level is unchanged.
  */
 using System;
 
@@ -39,6 +41,14 @@
 	
 	private bool initialized;
 	private Surface? surfaceType;
+	private Transform initCarContainer;
+	private CarRace initCarRace;
+	// Level last applied, so a re-apply with an unchanged level can be skipped.
+	private QualityLevel? appliedQualityLevel;
+	// Set only when this controller switched these off, so a later higher level turns them back on
+	// without overriding how the scene was authored.
+	private bool fogDisabled;
+	private bool postProcessingDisabled;
 
 	private void Awake()
 	{
@@ -66,6 +76,29 @@
 		initialized = true;
 
 		surfaceType = surface;
+		initCarContainer = carContainer;
+		initCarRace = carRace;
+
+		ApplyQualityLevel();
+	}
+
+	/// <summary>
+	/// Applies the quality level currently chosen in the options, reusing the car container, surface
+	/// and race given to Init. Does nothing before Init, which reads the level itself when it runs,
+	/// or when the level has not changed since it was last applied.
+	/// </summary>
+	public void ReapplyQualityLevel()
+	{
+		if( !initialized || appliedQualityLevel == Options.QualityLevel )
+		{
+			return;
+		}
+
+		ApplyQualityLevel();
+	}
+
+	private void ApplyQualityLevel()
+	{
 
 		// The true argument also applies the expensive changes that come with the level.
 		QualitySettings.SetQualityLevel( Options.QualityLevelIndex, true );
@@ -89,21 +122,26 @@
 
 		// Runs after the per-level setup, whatever the level.
 		InitLayerCullDistances();
-		InitPostProcessor( carContainer, carRace );
+		InitPostProcessor( initCarContainer, initCarRace );
+
+		appliedQualityLevel = Options.QualityLevel;
 	}
 
 	private void InitPostProcessor( Transform carContainer, CarRace carRace = null )
 	{
 		// Ultra and SWPE get post processing with bloom, High gets it without bloom, and every
-		// other level turns off the quad camera and the processor.
+		// other level turns off the quad camera and the processor. Ultra, SWPE and High turn them
+		// back on first if an earlier apply switched them off.
 		if( Options.QualityLevel == QualityLevel.Ultra || Options.QualityLevel == QualityLevel.SWPE )
 		{
 			Shader.EnableKeyword( POST_EFFECTS_KEYWORD );
+			RestorePostProcessing();
 			postProcessor.Activate( mainCamera, carContainer, quadCamera, carRace, true );
 		}
 		else if( Options.QualityLevel == QualityLevel.High )
 		{
 			Shader.DisableKeyword( POST_EFFECTS_KEYWORD );
+			RestorePostProcessing();
 			postProcessor.Activate( mainCamera, carContainer, quadCamera, carRace, false );
 		}
 		else
@@ -111,7 +149,20 @@
 			Shader.DisableKeyword( POST_EFFECTS_KEYWORD );
 			quadCamera.gameObject.SetActive( false );
 			postProcessor.enabled = false;
-		}
+			postProcessingDisabled = true;
+		}
+	}
+
+	private void RestorePostProcessing()
+	{
+		if( !postProcessingDisabled )
+		{
+			return;
+		}
+
+		postProcessingDisabled = false;
+		quadCamera.gameObject.SetActive( true );
+		postProcessor.enabled = true;
 	}
 
 	private void InitLayerCullDistances()
@@ -149,6 +200,7 @@
 		if( fogController != null )
 		{
 			fogController.enabled = false;
+			fogDisabled = true;
 		}
     }
 
@@ -156,6 +208,13 @@
     {
 		if( fogController != null )
 		{
+			// Turn fog back on if an earlier Low apply switched it off.
+			if( fogDisabled )
+			{
+				fogController.enabled = true;
+				fogDisabled = false;
+			}
+
 			fogController.Init( mainCamera, surfaceType );
 		}
     }
